Clearing a PDA spectrum list record or the spectrum table does not fully reset it. Reserved values from an earlier record survive, and the peak name buffer comes back longer than the space the stored record gives it, so its tail is silently lost on writing. A cleared record should be entirely zero, with both name buffers at their stored lengths. The stored layout must stay the same.

The two Clear methods are meant to give back a blank record, but neither quite does. In the list record, PeakName is declared with a SizeConst of 256, yet Clear fills it with 260 zero bytes, the same count it uses for Filename, whose SizeConst really is 260. The same method never assigns reserve1 or reserve2. The table's Clear resets LineNumber and ReferenceSpectrumRowNo and then goes straight on to spc_list, so its reserve array is skipped as well.

Both gaps have visible effects. The marshaller copies only SizeConst elements of a ByValArray, so if someone clears a record and writes a 258-byte peak name into it, the in-memory array holds all 258 bytes while the last two disappear from the marshalled record. With a 256-byte buffer, memory and stored record agree, and an overlong name has to be dealt with where it is written. For the reserved part, take a record read from bytes whose reserve2 starts with 7: after Clear today it still starts with 7 and would be marshalled that way, whereas afterwards all eight shorts are 0. On a brand-new struct the skipped arrays are simply null, which marshals as zeros but fails for anyone who indexes them.

The length mismatch comes from writing the same number twice, once in the attribute and once in Clear. Correcting the literal alone would work, but I prefer one constant per name buffer, used in both places, so they cannot drift apart again. I keep these private to the struct because nothing outside needs them, and a constant adds nothing to the marshalled layout. Raising SizeConst to 260 instead is not an option: the code that loads these tables takes Marshal.SizeOf of both structs and converts raw bytes into them, so the declared sizes are effectively the file format.

For the reserved fields I allocate new arrays and do not zero the existing ones in place. Copying a struct copies only the array references, so zeroing in place would also wipe the reserved values of any other copy of the record, and it would fail on a new struct where the array is null. The counts are 3 and 8 in the list record and 10 in the table; they have to match the field declarations, since an array shorter than SizeConst makes marshalling throw.

One difference callers could notice is that indexes 256 to 259 of a cleared PeakName no longer exist. Bytes put there never reached the stored record, so I expect no valid use of them, but code that fills the name with a fixed 260 count should still be checked. A test should pin Marshal.SizeOf for both structs to today's values, assert lengths of 256 for PeakName and 260 for Filename after Clear, and clear a record and a table that carry non-zero reserved values, checking that every reserved element is 0. It should also clear one copy of a struct and confirm that the other copy keeps its reserved values.

@@ -170,12 +170,19 @@
             /// </summary>
             public int RetentionTime;   // @btype : i32    保持時間（UnSigned LONG）
             /// <summary>
+            /// Byte lengths of the two name buffers. The field declarations and Clear both use
+            /// these, so a cleared buffer always has exactly the length that is marshalled.
+            /// </summary>
+            private const int FILENAME_SIZE = 260;      // ファイル名のバイト数
+            private const int PEAKNAME_SIZE = 256;      // ピーク名のバイト数
+
+            /// <summary>
             /// 260 bytes are reserved on disk for the file name. The marshalled size follows
             /// SizeConst, not the c256 tag.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILENAME_SIZE)]
             public byte[] Filename;     // @btype : c256   ファイル名
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PEAKNAME_SIZE)]
             public byte[] PeakName;     // @btype : c256   ピーク名
 
             public float Ratio;         // @btype : f32    比率
@@ -232,9 +239,12 @@
                 ScaleMode = 0;              // @btype : b11    オートスケール(0=しない、1=する)
                 LibraryFileID = 0;          // @btype : i32    ライブラリID（スペクトル検索のみで使用）
                 Type = 0;                   // @btype : b11    データタイプ
+                // Reserved areas get new arrays, so values from an earlier record do not survive
+                // and other copies of this struct keep their own arrays.
+                reserve1 = Enumerable.Repeat((short)0, 3).ToArray();     // @btype : b9     reserve
                 // Byte buffers are zero-filled, so the stored names read back as empty.
-                Filename = Enumerable.Repeat((byte)0, 260).ToArray();    // @btype : c256   ファイル名
-                PeakName = Enumerable.Repeat((byte)0, 260).ToArray();    // @btype : c256   ピーク名
+                Filename = Enumerable.Repeat((byte)0, FILENAME_SIZE).ToArray();    // @btype : c256   ファイル名
+                PeakName = Enumerable.Repeat((byte)0, PEAKNAME_SIZE).ToArray();    // @btype : c256   ピーク名
                 // The nested struct is cleared through the array slot, so the cleared copy is the
                 // one that gets marshalled.
                 LInfo = new S_UVSPEC_LAMBDA_INFO[1];
@@ -242,6 +252,7 @@
                 process = new S_UVSPEC_PROCESS_LIST[1];
                 process[0].Clear();                     // プロセス情報
                 Similarity = 0;             // 類似度
+                reserve2 = Enumerable.Repeat((short)0, 8).ToArray();     // reserve ※６４ビット
             }
         }
 
@@ -281,6 +292,8 @@
             {
                 LineNumber = 0;             // スペクトル数
                 ReferenceSpectrumRowNo = 0; // 参照スペクトルの行NO
+                // The reserved header area is reset too, with as many elements as its SizeConst.
+                reserve = Enumerable.Repeat((short)0, 10).ToArray();     // @btype:b9 reserve
                 // Clear leaves one cleared entry in place. After Clear and then AddData, the table
                 // holds the placeholder at index 0 and the added data from index 1 on.
                 spc_list = new S_PDA_SPC_LIST[1];
